The response for expired parking sessions carries each session's tariff plan id, but it offers nothing for working with that id. Anyone settling expired sessions has to load the tariff plan that applies to each one. Today they must loop over the raw list themselves to find which plans are involved and which sessions belong to each plan, and every caller repeats that loop. The response should answer these questions itself: which distinct tariff plans appear, which sessions use a given plan, and all sessions grouped by plan. Sessions without a tariff plan must be easy to tell apart and must never be silently dropped.

The class is a thin holder. Its constructor stores the list it is given in `_parkingSessions`, and the `ParkingSessions` getter hands that same list back. The nested `ParkingSession` data contract has seven private fields marked `[DataMember]`, each with a plain get/set property, and `TariffPlanId` is a `Guid`. The repository's query is named after the tariff plan id, yet the response treats that id like any other column. Nothing in it helps a caller act on the id.

That matters because the logic layer receives single `ParkingSession` instances, probably one at a time after it has iterated the list and resolved the tariff plan for each. Expired sessions tend to cluster on a few plans, so a caller that wants to load each plan once has to build its own set of ids and its own grouping. Getting the ordering, the duplicates and the empty-id case right each time is the sort of thing that drifts between callers. The response is the natural owner of these views, because it is the object built around "sessions with their tariff plan id".

I want three read-only views on the outer class and one small flag on the session. `TariffPlanIds` returns the distinct plan ids in the order they first appear. `GetParkingSessionsByTariffPlanId(Guid)` returns the sessions for one plan in their original order. `GroupByTariffPlanId()` returns a dictionary from plan id to the sessions for that plan. On `ParkingSession`, a `HasTariffPlan` getter is true when `_tariffPlanId` is not `Guid.Empty`.

The empty id needs a clear rule. A session whose plan id was never filled in has `Guid.Empty`. Loading a plan for that id makes no sense, so `TariffPlanIds` leaves it out, and its doc comment says so. Grouping, however, must not lose any session. If empty-id sessions vanished from the groups, a caller that settles group by group would quietly skip them. So `GroupByTariffPlanId` keeps them under the `Guid.Empty` key, and callers can find them there or test `HasTariffPlan`. `GetParkingSessionsByTariffPlanId(Guid.Empty)` likewise returns exactly those sessions. The three views stay consistent: every key in the grouping except `Guid.Empty` appears in `TariffPlanIds`, and each group equals the by-id lookup for its key.

I considered using LINQ `Distinct` and `GroupBy`. That needs a new `System.Linq` import, and the order guarantees would rest on implementation behaviour rather than on code I can point to. A `HashSet<Guid>` plus a result list makes first-appearance order explicit. A `Dictionary` filled in a single loop keeps each group in the original order. `List<T>.FindAll` with a lambda covers the lookup. All of these come from `System.Collections.Generic`, which is already imported, so the using block stays as it is.

I also considered putting these helpers in the logic layer instead. But the stub server and the WCF proxy both build this same response type, so any consumer of the repository interface gets the helpers no matter which implementation sits behind it. Keeping the helpers on the response also leaves the repository interface itself untouched.

Construction needs care. The WCF proxy passes `response.ParkingSessions` straight into the constructor, and a deserialized collection can come back null. Today that null simply passes through the getter, and I leave the getter returning exactly what it was given. The new views, though, should not throw on a response that holds no sessions. A private `GetParkingSessionsOrEmpty` helper substitutes an empty list for them. The result is an empty id list, an empty lookup result and an empty dictionary, which is what "no expired sessions" ought to mean.

Serialization must stay as it is. `ParkingSession` is a `[DataContract]`, which is opt-in, so only members carrying `[DataMember]` go over the wire. `HasTariffPlan` is a get-only property with no attribute, computed from `_tariffPlanId`, so the contract namespace, the member names and the message shape are unchanged. The outer response class has no contract attributes at all. The new members on it are plain methods and a computed property, and they touch nothing the service or the proxy depends on.

The existing members stay as they are. The constructor signature, the `ParkingSessions` getter returning the very same list instance, and every property on the session are unchanged. So the proxy, the service response wrapper, the stub and the logic code all compile and behave as before. Each new view builds a fresh list or dictionary on every call, so a caller that changes one cannot corrupt the stored list or another view. I also mend the class summary to mention that the response can now look its sessions up per tariff plan.

To make the behaviour concrete, take four sessions in this order: A on plan P1, B with an empty id, C on P2 and D on P1. At present a caller gets only the list [A, B, C, D] and has to derive everything else itself. With the new members, `TariffPlanIds` gives [P1, P2], skipping B's empty id and the repeat of P1. `GetParkingSessionsByTariffPlanId(P1)` gives [A, D], and the same call with an id that never occurs gives an empty list rather than null. `GroupByTariffPlanId()` gives P1 → [A, D], `Guid.Empty` → [B] and P2 → [C]. B's `HasTariffPlan` is false and the other three return true.

A second case is a response constructed with null. `ParkingSessions` still returns null, exactly as now, while `TariffPlanIds` returns an empty list and `GroupByTariffPlanId()` returns an empty dictionary. Null elements inside the list are not something the repository or the stub produces, so I do not add per-element checks for them.

Tests should fix the following points. `TariffPlanIds` keeps first-appearance order, removes duplicates and excludes `Guid.Empty`. The lookup keeps the original relative order and returns an empty list, not null, when nothing matches. The grouping keeps empty-id sessions under `Guid.Empty`, and the group sizes add up to the total count. `HasTariffPlan` tracks changes made through the `TariffPlanId` setter. A constructor given null yields empty results from all three views while `ParkingSessions` still returns null. A round trip through `DataContractSerializer` should produce the same seven members as before, which shows the new flag is not serialized.

@@ -5,7 +5,8 @@
 namespace Flow.RaltaZo.Persistence.Payments
 {
     /// <summary>
-    /// The response from the command class to get the expired parking sessions with their tariff plan id
+    /// The response from the command class to get the expired parking sessions with their tariff plan id,
+    /// with helpers to look the sessions up per tariff plan
     /// </summary>
     public class ParkingSessionRepositoryGetExpiredParkingSessionsWithTarifPlanIdResponse
     {
@@ -27,6 +28,67 @@
         /// Getter for the expired parking sessions
         /// </summary>
         public List<ParkingSession> ParkingSessions { get { return _parkingSessions; } }
+
+        /// <summary>
+        /// Getter for the distinct tariff plan ids of the expired parking sessions, in the order in which
+        /// they first appear. Sessions without a tariff plan (an empty id) are left out.
+        /// </summary>
+        public List<Guid> TariffPlanIds
+        {
+            get
+            {
+                List<Guid> tariffPlanIds = new List<Guid>();
+                HashSet<Guid> seen = new HashSet<Guid>();
+                foreach (ParkingSession parkingSession in GetParkingSessionsOrEmpty())
+                {
+                    if (parkingSession.HasTariffPlan && seen.Add(parkingSession.TariffPlanId))
+                    {
+                        tariffPlanIds.Add(parkingSession.TariffPlanId);
+                    }
+                }
+                return tariffPlanIds;
+            }
+        }
+
+        /// <summary>
+        /// Gets the expired parking sessions that belong to the given tariff plan
+        /// </summary>
+        /// <param name="tariffPlanId">The tariff plan id</param>
+        /// <returns>The matching parking sessions in their original order, or an empty list if there are none</returns>
+        public List<ParkingSession> GetParkingSessionsByTariffPlanId(Guid tariffPlanId)
+        {
+            return GetParkingSessionsOrEmpty().FindAll(parkingSession => parkingSession.TariffPlanId == tariffPlanId);
+        }
+
+        /// <summary>
+        /// Groups the expired parking sessions by their tariff plan id. Sessions without a tariff plan
+        /// are grouped under an empty id, so no session is lost.
+        /// </summary>
+        /// <returns>The parking sessions per tariff plan id, each list in its original order</returns>
+        public Dictionary<Guid, List<ParkingSession>> GroupByTariffPlanId()
+        {
+            Dictionary<Guid, List<ParkingSession>> groups = new Dictionary<Guid, List<ParkingSession>>();
+            foreach (ParkingSession parkingSession in GetParkingSessionsOrEmpty())
+            {
+                List<ParkingSession> group;
+                if (!groups.TryGetValue(parkingSession.TariffPlanId, out group))
+                {
+                    group = new List<ParkingSession>();
+                    groups.Add(parkingSession.TariffPlanId, group);
+                }
+                group.Add(parkingSession);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Gets the expired parking sessions, or an empty list when none were passed in
+        /// </summary>
+        /// <returns>The expired parking sessions</returns>
+        private List<ParkingSession> GetParkingSessionsOrEmpty()
+        {
+            return _parkingSessions ?? new List<ParkingSession>();
+        }
 
         /// <summary>
         /// Data Contract for the expired parking session.
@@ -87,6 +149,11 @@
             public Guid TariffPlanId { get { return _tariffPlanId; } set { _tariffPlanId = value; } }
 
             /// <summary>
+            /// Getter telling whether the parking session has a tariff plan id set (not part of the data contract)
+            /// </summary>
+            public bool HasTariffPlan { get { return _tariffPlanId != Guid.Empty; } }
+
+            /// <summary>
             /// Getter and setter for the session start
             /// </summary>
             public DateTime SessionStart { get { return _sessionStart; } set { _sessionStart = value; } }
